A refused login is meant to leave the form usable so the player can try again, but the start-up tests stop at the error message and an enabled button. Nobody actually tries again, so a form that looks ready but no longer signs anyone in would pass. Please cover the second attempt: correcting the input on the form that is still open, by email and by user name, including after two different refusals in a row, and leaving the form with Back or Escape and coming back. Each should end signed in at home. Existing checks must stay.

The failed-login theory ends by asserting that LoginButton is interactable and that the StartGame scene is still loaded, and the comment above those checks says this is so the player can retry. That is the reason for the checks, yet the test stops before anyone retries. An enabled button is a sign that a retry works, not proof of it.

The gap matters because a login form carries state between attempts. A handler could keep the old user name, hold on to a failed request, or leave a busy flag set while the button looks normal. Each of those faults leaves the message, the forgot link and the button just as the theory expects. The only way to catch them is to submit again with good credentials and wait for the home scene.

The present helper gets in the way of that. LogIn begins by clicking ShowLoginButton under StartOrLoginPanel, which is right for a first login from the title. After a refusal the login panel is still open, so a second LogIn call would press a button on a panel the player has already left. What that click would do in the test host is something I would rather not depend on.

So I split the helper at that point. SubmitLogin types the name and password and presses LoginButton, and LogIn opens the panel and then calls SubmitLogin. Every present LogIn call keeps the same four actions in the same order. An optional argument on LogIn that skips the first click would also do, but a bare true or false at the call says less than two names, and the two actions differ from the player's side as well.

Waiting for the refusal needs some care. The theory waits until the error text has a length above zero, which is fine for a first failure when the message starts out empty. On a second failure the old text may still be on the form. After "The password is invalid." the length is already 24, so the same wait could return at once and the test would read the stale message. I do not know whether the game clears the text on submit, and the test should not rely on it either way.

UntilRefused therefore waits for the expected text itself. That is only safe against stale text if consecutive refusals have different messages, so the same-form case goes from a wrong password to an unknown name. This order also checks something useful in its own right, namely that the second answer replaces the first. Once the text matches, the helper asserts the forgot link, the enabled button and the loaded title scene, which are the conditions for another try.

I leave the existing theory's own wait and assertions alone. It has a single refusal, so its length check is sound, and Assert.Equal gives a clearer failure there, showing the expected and actual text instead of a wait that runs out. Folding it into the new helper would save a few lines at the cost of that report. The two messages do become constants, because the theory data and the retry cases must agree on them and a typo in one copy would only show as a wait that never ends.

The success side already has its checks in the email-or-user-name theory: the title scene unloads, the profile holds pip@example.com, and the menu reads "Welcome home, Pip!". A successful retry should reach exactly the same state, so I move those three checks into UntilPipIsHome and call it from both places. The theory keeps its final check that Engine.Errors is empty. I do not add that check to the retry cases, since a refused login may well log an error on purpose, and whether it does is not what these cases are about.

Take the retry by user name. A first submit of pip@example.com with wrong12 must give "The password is invalid.", then Nobody with secret1 must give "No account has this username.", and then Pip with secret1 must unload StartGame and show the greeting. Under the present lines the wrong12 input ends at the interactable check and the Pip input is only ever a first attempt. With the new case, a form that still used Nobody for the third submit would never leave the title, and the wait would fail.

The last submit runs once with the email and once with the user name. The two probably take different paths, since a name has to be matched to an account before the password can be tried. Coming straight after a failed name lookup, the email row shows that the lookup's failure does not linger, and the name row shows that the lookup itself can run again.

A player can also back out before trying again, which exercises different state: the panel is hidden and shown between attempts. The second case leaves with BackButton in one row and Escape in the other, and asserts that the title's first panel is showing and the login panel is not. It then calls the full LogIn, whose opening click is correct here, and expects Pip at home. I also assert that no quit has been requested, because a single Escape on the login form should close the form and not the game.

I deliberately do not assert what the reopened form shows, such as whether the old message or the forgot link has gone. The code here states no rule about it, and writing one down would turn a guess into a requirement. The case stays with the outcome that does matter, a successful login after leaving and returning.

The setup of boot, create Pip's account, restart and boot again is repeated word for word in both login theories, and the new cases would make it four copies. BootWithAccount holds that sequence with the same arguments, including Restart(false), so the account exists before the title screen is used. The theories then begin at the part they are about. The opening comment of the file describes how such tests are set up, so it has to mention the helper and the retry submit to stay accurate.

Nothing here touches the game itself, so if a retry case fails it points to a real fault in the login form and should be treated as one. The one assumption to check on a first run is that typing into the password field replaces the earlier text instead of appending to it, as a player's correction would. I expect it does, but if it appended, the third submit would send a joined-up password and fail for a reason that has nothing to do with the form.

@@ -1,9 +1,10 @@
 /*
  * Covers start-up and sign-in: the loading bar, the title panels and Escape handling, login by
- * email or user name, failed logins, the password reset flow, and the maintenance switch that
- * holds the game on the splash scene. Tests that need an existing account call CreateAccount in
- * one session, then GameHost.Restart(false) and a second Boot, and log in from the title screen
- * through the LogIn helper.
+ * email or user name, failed logins and the retry after them, the password reset flow, and the
+ * maintenance switch that holds the game on the splash scene. Tests that need an existing account
+ * call CreateAccount in one session, then GameHost.Restart(false) and a second Boot;
+ * BootWithAccount does all of this for Pip's account. They log in from the title screen through
+ * the LogIn helper, and try again on a form that is still open through SubmitLogin.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,8 @@
 public class StartTests : GameTest
 {
     const string Login = "StartGame/LoginPanel/";
+    const string WrongPassword = "The password is invalid.";
+    const string UnknownName = "No account has this username.";
 
     [Fact]
     public void BootCountsTheLoadingBarUpToFullThenOpensTheHomeWithTheTitleOverIt()
@@ -76,37 +79,71 @@
     void LogIn(string user, string password)
     {
         GameHost.Click("StartGame/StartOrLoginPanel/ShowLoginButton");
+        SubmitLogin(user, password);
+    }
+
+    /// <summary>
+    /// Fills in and submits the login form that is already open. It does not wait for the result.
+    /// </summary>
+    void SubmitLogin(string user, string password)
+    {
         GameHost.Type(Login + "Input1", user);
         GameHost.Type(Login + "Password", password);
         GameHost.Click(Login + "LoginButton");
     }
 
-    [Theory]
-    [InlineData("pip@example.com")]
-    [InlineData("Pip")]
-    public void LoginWithEmailOrUserNameTellsTheHomeAndClosesTheTitle(string user)
+    /// <summary>
+    /// Creates Pip's account in one session and boots a second one up to the title screen.
+    /// </summary>
+    void BootWithAccount()
     {
         Boot();
         CreateAccount("pip@example.com", "secret1", "Pip");
         GameHost.Restart(false);
         Boot();
-        LogIn(user, "secret1");
+    }
+
+    /// <summary>
+    /// Waits for the given login error and checks that the form is ready for another try.
+    /// </summary>
+    void UntilRefused(string error)
+    {
+        // An earlier error may still be on the form, so this waits for the text itself and not
+        // just for any text.
+        Until(() => Find<Text>(Login + "LoginErrorMessage").text == error);
+        Assert.True(Active(Login + "ForgetPWButton"));
+        Assert.True(Find<Button>(Login + "LoginButton").interactable);
+        Assert.True(SceneLoaded("StartGame"));
+    }
+
+    /// <summary>
+    /// Waits for a login to succeed and checks that it is Pip who is signed in.
+    /// </summary>
+    void UntilPipIsHome()
+    {
         // A successful login unloads the title scene, and the home greets the player by user name.
         Until(() => !SceneLoaded("StartGame"));
         Assert.Equal("pip@example.com", DBUserMgr.Instance.SelfUserProfile.UserEmailAddress);
         Assert.Equal("Welcome home, Pip!", Text("TopMenu/welcomeUser"));
+    }
+
+    [Theory]
+    [InlineData("pip@example.com")]
+    [InlineData("Pip")]
+    public void LoginWithEmailOrUserNameTellsTheHomeAndClosesTheTitle(string user)
+    {
+        BootWithAccount();
+        LogIn(user, "secret1");
+        UntilPipIsHome();
         Assert.Empty(Engine.Errors);
     }
 
     [Theory]
-    [InlineData("pip@example.com", "wrong12", "The password is invalid.")]
-    [InlineData("Nobody", "secret1", "No account has this username.")]
+    [InlineData("pip@example.com", "wrong12", WrongPassword)]
+    [InlineData("Nobody", "secret1", UnknownName)]
     public void FailedLoginShowsTheErrorAndTheForgotLink(string user, string password, string error)
     {
-        Boot();
-        CreateAccount("pip@example.com", "secret1", "Pip");
-        GameHost.Restart(false);
-        Boot();
+        BootWithAccount();
         LogIn(user, password);
         Until(() => Find<Text>(Login + "LoginErrorMessage").text.Length > 0);
         Assert.Equal(error, Find<Text>(Login + "LoginErrorMessage").text);
@@ -115,6 +152,43 @@
         // player can retry.
         Assert.True(Find<Button>(Login + "LoginButton").interactable);
         Assert.True(SceneLoaded("StartGame"));
+    }
+
+    [Theory]
+    [InlineData("pip@example.com")]
+    [InlineData("Pip")]
+    public void RefusedLoginCanBeCorrectedOnTheSameForm(string user)
+    {
+        BootWithAccount();
+        LogIn("pip@example.com", "wrong12");
+        UntilRefused(WrongPassword);
+        // A second refusal for another reason replaces the first message.
+        SubmitLogin("Nobody", "secret1");
+        UntilRefused(UnknownName);
+        SubmitLogin(user, "secret1");
+        UntilPipIsHome();
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void RefusedLoginCanBeRetriedAfterLeavingTheForm(bool byEscape)
+    {
+        BootWithAccount();
+        LogIn("pip@example.com", "wrong12");
+        UntilRefused(WrongPassword);
+        if (byEscape)
+        {
+            GameHost.Key("Escape");
+        }
+        else
+        {
+            GameHost.Click(Login + "BackButton");
+        }
+        Assert.True(Active("StartGame/StartOrLoginPanel") && !Active("StartGame/LoginPanel"));
+        Assert.False(Application.QuitRequested);
+        LogIn("pip@example.com", "secret1");
+        UntilPipIsHome();
     }
 
     [Fact]
